A sequence setup packet holds the first vial, the last vial and the vial count as three independent numbers, and nothing says whether they agree. A sequence covering vials 3 to 8 with a count of 5 looks as valid as one with a count of 6. Let the packet report, read-only, how many vials its range covers and whether the count fits it, with change notification so a panel can bind to both. Vial 0 means unset, and an all-zero setup counts as consistent. Reading a packet must not announce passing mismatches. The transmitted bytes and existing properties stay as they are.

The packet describes a sequence's vials three times over: FirstSample, LastSample and NumberOfSample. The third normally follows from the other two, yet each is a plain byte with its own setter, and each setter only stores its value through SetProperty. Nothing in the class relates them, so a contradictory setup is held and transmitted exactly like a sound one.

Two examples show the gap. With FirstSample 3, LastSample 8 and NumberOfSample 6, the range covers six vials and the count is right. With the same range and NumberOfSample 5 the setup contradicts itself. Today both are simply three stored bytes, and anyone who wants to tell them apart has to repeat the inclusive arithmetic, including the plus one that is easy to forget.

The autosampler model maps these three values one at a time, each onto its own packet property, so they really can drift apart while someone is filling in a sequence. The packet holds all three together just as they travel on the wire, which makes it the natural home for the comparison.

I want two derived values. SampleRangeLength is the number of vials from first to last inclusive, and IsSampleCountMatchingRange says whether NumberOfSample agrees with it. For 3 to 8 the length is 6; a count of 6 gives true and a count of 5 gives false. Each gets a property-name constant beside its field, as the existing properties have.

The obvious shortcut is a pair of getters that compute on demand. Their values would be right, but nothing would announce that they had changed, so a bound panel would keep showing an old answer. Backing fields with private setters that go through SetProperty give them the same notification route as every other property here, without relying on any other base-class member. The private setters also keep the values read-only from outside.

Another option is to correct the data: derive NumberOfSample whenever the range moves, or refuse a count that disagrees. I reject both. The count is a field of its own on the wire, and silently rewriting it would change what gets sent and hide what the instrument actually reported. Reporting the disagreement leaves the decision to whoever uses the packet.

The edge cases centre on zero and on reversed ranges. A new packet has all three bytes at zero, and plain arithmetic would call 0 to 0 one vial and flag every untouched packet as inconsistent. I therefore treat a first vial of 0 as unset, which gives length 0, and I accept the all-zero setup as consistent. The matching field starts out true for the same reason. That vial positions start at 1 is my inference and should be checked against the instrument's numbering.

A reversed range, say 8 to 5, also gets length 0 rather than a negative number. It would be wrong to let a count of 0 make that look fine, so the match requires either a positive length equal to the count or all three values at zero. First 8, last 5, count 0 therefore gives false. The widest range, 1 to 255, gives 255, and since the arithmetic is done in int nothing can wrap.

Refreshing from the three setters is enough for edits made by hand, but reading needs more care. Serialize assigns the three values one after another through those same setters. Suppose the packet holds 1 to 10 with a count of 10 and a read brings 3 to 8 with a count of 6. After the first byte the range is 3 to 10, eight vials against a count of 10; after the second it is six against 10; only after the third does everything agree. A bound warning would flicker on a perfectly good packet.

So Serialize holds the refresh back while those three fields pass through and performs it once afterwards. In that example SampleRangeLength goes directly from 10 to 6 and the match stays true throughout. The release sits in a finally block, because a read that fails partway must not leave the packet permanently unable to refresh. In that case the derived values still describe whatever bytes are actually held.

The same block runs when the packet is written. There the values are only fetched, so the final refresh recomputes what is already stored and, provided SetProperty ignores equal values as such helpers usually do, announces nothing. I don't need a separate branch for the reader. The three calls keep their order and their delegates, so the layout stays the same, and neither derived value is ever handed to the wrapper.

When the values are edited one by one outside a read, a temporary mismatch is reported, and I think that is right: until the count follows the range, the setup really is inconsistent. A handler reacting to FirstSample itself runs before the derived values are refreshed, so anything showing the match should listen for IsSampleCountMatchingRange instead. Listeners that handle every property name will see two new ones.

The comment at the top of the class should say that the two derived values exist and never travel, since it otherwise describes nothing but body bytes and a reader could wonder where they fit. The private refresh method carries the rule about zero and reversed ranges, as that is the part someone is most likely to simplify by mistake.

Tests should pin down 3 to 8 with counts of 6 and 5, a single vial such as 4 to 4 with a count of 1, the untouched packet, and 8 to 5 with a count of 0. Another should read a consistent packet over a different consistent one and assert that IsSampleCountMatchingRange is never announced as false. A last one should write a mismatched setup and confirm that the three bytes go out exactly as they were set.

@@ -3,6 +3,8 @@
  * vial, vial count, method number and injection volume. Unlike the other sampler-keyed packets,
  * the sampler number sits at the third byte, so SelectPacket skips two bytes before peeking at it.
  * The body is 7 field bytes, 1 padding byte, a 2-byte volume and 2 more padding bytes, 12 in all.
+ * First vial, last vial and vial count travel independently of each other. SampleRangeLength and
+ * IsSampleCountMatchingRange are derived from them and are never part of the body.
  */
 using System.Linq;
 using Rennodex.Panel.MelsaNia.Helpers;
@@ -33,6 +35,16 @@
     public const string NumberOfSamplePropertyName = nameof(NumberOfSample);
     byte _numberOfSample;
 
+    public const string SampleRangeLengthPropertyName = nameof(SampleRangeLength);
+    int _sampleRangeLength;
+
+    public const string IsSampleCountMatchingRangePropertyName = nameof(IsSampleCountMatchingRange);
+    // An untouched packet has no vials and a count of 0, which agree.
+    bool _isSampleCountMatchingRange = true;
+
+    // Set while Serialize passes through the three vial fields, see RefreshSampleRange.
+    bool _isSampleRangeRefreshSuspended;
+
     public const string MethodNoPropertyName = nameof(MethodNo);
     byte _methodNo;
 
@@ -50,9 +62,20 @@
         // The sampler sits at offset 2 here. SelectPacket depends on this position, so inserting a
         // field before it means its Skip(2) and Back(3) must change to match.
         wrapper.AsByte(() => (byte) Autosampler, b => Autosampler = (AutoSamplerNumber) b);
-        wrapper.AsByte(() => FirstSample, b => FirstSample = b);
-        wrapper.AsByte(() => LastSample, b => LastSample = b);
-        wrapper.AsByte(() => NumberOfSample, b => NumberOfSample = b);
+        // A read assigns these three one after another. The derived values are refreshed once at the
+        // end, so a consistent packet never announces a mismatch halfway through.
+        _isSampleRangeRefreshSuspended = true;
+        try
+        {
+            wrapper.AsByte(() => FirstSample, b => FirstSample = b);
+            wrapper.AsByte(() => LastSample, b => LastSample = b);
+            wrapper.AsByte(() => NumberOfSample, b => NumberOfSample = b);
+        }
+        finally
+        {
+            _isSampleRangeRefreshSuspended = false;
+            RefreshSampleRange();
+        }
         wrapper.AsByte(() => MethodNo, b => MethodNo = b);
         // One padding byte keeps the volume at offsets 8 and 9, with offsets 10 and 11 left as
         // padding.
@@ -98,7 +121,11 @@
     public byte FirstSample
     {
         get { return _firstSample; }
-        set => SetProperty(ref _firstSample, value);
+        set
+        {
+            SetProperty(ref _firstSample, value);
+            RefreshSampleRange();
+        }
     }
 
     /// <summary>
@@ -107,7 +134,11 @@
     public byte LastSample
     {
         get { return _lastSample; }
-        set => SetProperty(ref _lastSample, value);
+        set
+        {
+            SetProperty(ref _lastSample, value);
+            RefreshSampleRange();
+        }
     }
 
     /// <summary>
@@ -116,7 +147,11 @@
     public byte NumberOfSample
     {
         get { return _numberOfSample; }
-        set => SetProperty(ref _numberOfSample, value);
+        set
+        {
+            SetProperty(ref _numberOfSample, value);
+            RefreshSampleRange();
+        }
     }
 
     /// <summary>
@@ -135,6 +170,40 @@
     {
         get { return _sampleVolume; }
         set => SetProperty(ref _sampleVolume, value);
+    }
+
+    /// <summary>
+    ///     起始位置到终止位置之间的进样瓶数量(含两端), 未设定或顺序颠倒时为 0
+    /// </summary>
+    public int SampleRangeLength
+    {
+        get { return _sampleRangeLength; }
+        private set => SetProperty(ref _sampleRangeLength, value);
+    }
+
+    /// <summary>
+    ///     进样瓶数量是否与起始/终止位置一致
+    /// </summary>
+    public bool IsSampleCountMatchingRange
+    {
+        get { return _isSampleCountMatchingRange; }
+        private set => SetProperty(ref _isSampleCountMatchingRange, value);
+    }
+
+    // Vial 0 means "not set", so a range starting there covers nothing, and neither does a reversed
+    // one. An empty range only matches when all three values are 0; otherwise 8 to 5 with a count of
+    // 0 would pass as consistent.
+    void RefreshSampleRange()
+    {
+        if (_isSampleRangeRefreshSuspended) return;
+
+        var length = _firstSample == 0 || _lastSample < _firstSample
+            ? 0
+            : _lastSample - _firstSample + 1;
+        var isUnset = _firstSample == 0 && _lastSample == 0 && _numberOfSample == 0;
+
+        SampleRangeLength = length;
+        IsSampleCountMatchingRange = isUnset || (length > 0 && _numberOfSample == length);
     }
 
     public IPacket SelectPacket(System.Collections.Generic.IEnumerable<IPacket> source, Wrapper wrapper)
